The data and control templates used to show errors belong to whichever thread first touches the WPF helpers. If that is a background thread, the UI thread is refused when it first tries to use them. Both error templates should be usable from any thread, regardless of which one gets there first. It is acceptable that they can no longer be modified once handed out.

The static constructor makes both error templates eagerly, with new DataTemplate and ControlTemplate objects passed through setErrorTemplateContent. As the comment above them says, a WPF template belongs to the dispatcher of its creating thread, and here that is whichever thread first touches the class. Nothing ensures that this is the UI thread. The same constructor fills rx and rxUi, which the Rx helpers return from WPF, and reactive code is a likely thing to start on a worker. So the ownership of two UI objects depends on start-up order.

Suppose a pool thread reads WPF.rx first. Both templates are then tied to that pool thread, and when the UI thread later applies dataTemplateErrorValue, WPF checks thread access before sealing the template and throws an InvalidOperationException because another thread owns it. With the new lines, the pool thread seals both templates before they are stored. Sealing releases a template from its dispatcher, so its Dispatcher becomes null, CheckAccess is true everywhere, and the UI thread can apply it. If the UI thread comes first, the templates work today and still work; the difference is that IsSealed is true from the start, where today it becomes true only on first use unless the content helper already seals them.

I considered making the templates lazy, as styleErrorValue is. That would change the type of two fields which other members return directly as templates, and it would only move the problem: the first reader of Value would own the template instead of the first toucher of the class. Marshalling the creation to the UI dispatcher is worse, because a static constructor that waits for another thread can deadlock if that thread is itself waiting for the class to initialise. Sealing keeps the field types and the eager timing, and it uses the mechanism WPF itself provides for sharing templates across threads.

The seal has to come after the content is set, since a sealed template rejects changes, and it has to run on the creating thread, since Seal checks access too. Wrapping the setErrorTemplateContent call meets both conditions, and a small generic helper treats the two kinds alike and returns the same instance. Any code that alters either template after fetching it would now fail, although it would already fail today once the template had been used; it is worth checking that nobody does so. A template with invalid content would also fail during class initialisation rather than on first use. I leave styleErrorValue alone, because its factory decides how the style is built.

A test should touch WPF first from a non-UI thread, then check on an STA thread that both templates report IsSealed, have a null Dispatcher and can be applied without an exception. Because a static constructor runs only once, that test needs a process of its own, or another test may already have initialised the class on a convenient thread and hidden the fault.

@@ -46,10 +46,13 @@
             uiContext = LazyExtensions.Create<System.Windows.Threading.DispatcherSynchronizationContext>(new Garviro.Utilities.Dispatcher.UiContextFactory());
             rx = new RxBuilder();
             rxUi = new RxUiBuilder();
-            // Made eagerly with new template objects; a WPF template belongs to the dispatcher of
-            // the thread that creates it, here whichever thread first touches WPF.
-            dataTemplateErrorValue = setErrorTemplateContent<System.Windows.DataTemplate>("Data Template Error", new System.Windows.DataTemplate());
-            controlTemplateErrorValue = setErrorTemplateContent<ControlTemplate>("Control Template Error", new ControlTemplate());
+            // Made eagerly with new template objects, on whichever thread first touches WPF; that
+            // need not be the UI thread. A WPF template belongs to the dispatcher of the thread that
+            // creates it until it is sealed, so both are sealed here, once their content is set.
+            dataTemplateErrorValue = sealTemplate<System.Windows.DataTemplate>(
+                setErrorTemplateContent<System.Windows.DataTemplate>("Data Template Error", new System.Windows.DataTemplate()));
+            controlTemplateErrorValue = sealTemplate<ControlTemplate>(
+                setErrorTemplateContent<ControlTemplate>("Control Template Error", new ControlTemplate()));
             styleErrorValue = LazyExtensions.Create<Style>(new CreateErrorStyle());
             // The Converters fields are assigned only here, so they hold nothing until this
             // constructor has run; each converter instance itself is made on its first Value.
@@ -70,5 +73,20 @@
             topCenter = new Tuple<double, double>(0.5, 0.0);
             bottomCenter = new Tuple<double, double>(0.5, 1.0);
         }
+
+        /// <summary>
+        /// Seals a finished template, which releases it from the thread that made it, so that any
+        /// thread may use it afterwards.
+        /// </summary>
+        /// <typeparam name="T">The kind of template.</typeparam>
+        /// <param name="template">A template with its content set; it cannot be changed after this.</param>
+        /// <returns>The same template, sealed.</returns>
+        private static T sealTemplate<T>(T template) where T : System.Windows.FrameworkTemplate
+        {
+            // Seal itself checks for the owning thread, so this must run on the thread that
+            // created the template.
+            template.Seal();
+            return template;
+        }
     }
 }
